The base settings generator is more long-winded than the little it does. Which device call belongs to which setting step is spread over a long switch where nearly every other line is ceremony, so the pairing is hard to read at a glance and each new step adds another three-line block. Choosing the default steps and running them also goes through temporaries that add nothing. Please simplify this so the step-to-call pairing reads as one compact overview. Behaviour must stay exactly as it is: same device calls, same order, same ignored steps, same overridable members.

ExecuteStep is a switch over SettingStep with seven cases, and every case has the same shape: a label, one call on Printer, and a break. That makes twenty-one lines of cases for seven facts. The facts themselves are plain data: OuterWalls goes with Home, InnerWalls with Pause, Floors with Resume, Infill with Stop, and three steps go with SetFanSpeed using different arguments. The names of the steps do not suggest their calls, so a reader really does need the pairing laid out clearly, and the switch buries it.

Two smaller spots have the same wordiness. Generate puts the result of GetSteps into a local called array, although the declared type is only IEnumerable of SettingStep, and then uses that local once. ConfigureExtruder fills a List with InnerWalls and OuterWalls, conditionally adds Support, and immediately copies the list into an array for SetSteps. There are only two possible outcomes there, and neither needs a growable collection.

I want the pairing to be a table: a private static dictionary, StepActions, from SettingStep to an action that receives the generator. ExecuteStep then becomes a lookup followed by a call. Each row shows a step and its device call side by side, and supporting another step means one more row. The remark about which extruder number serves as the fan speed belongs beside those rows, so it moves there, while the summary on ExecuteStep keeps only the rule about steps without an entry.

The obvious alternative is to keep the switch and fold the three fan-speed cases into one, with a helper that works out the value. That would force me to pick a type for a value that is sometimes an extruder number and sometimes null, and the right type depends on how SetFanSpeed is declared on the device interface. It would also leave the other four cases as they are. With the table, all seven call expressions keep their present arguments, including the literal null, so they should bind to the same SetFanSpeed as now.

The table is static and its actions take the generator as a parameter, rather than being built per instance. Printer and CurrentConfiguration are protected fields that are not readonly, so a subclass could reassign them. Because each action reads those fields from the generator it is handed at the moment it runs, a reassigned printer or a changed extruder number is picked up just as the switch picks it up today. Nothing touches a device or the configuration while the table is being built.

Unlisted steps need care. The switch has no default, so a step outside the seven falls through silently. Indexing the dictionary would throw for such a step, so the lookup has to be TryGetValue, with the action called only when one is found. The switch labels are already distinct constants, so the dictionary cannot meet a duplicate key while it is initialised.

For ConfigureExtruder I use a conditional between two array literals: InnerWalls, OuterWalls, Support when withSupport is true, and InnerWalls, OuterWalls otherwise. This names the two walls twice, but both complete sequences can be read without following a mutation. I considered keeping the two sequences in static arrays and decided against it. SetSteps would then hold a shared array, and anyone who got hold of it and wrote to it would alter the defaults for every generator. A new array on each call keeps today's situation, where ToArray produces a fresh one.

To check with values, take ConfigureExtruder with withSupport true and a configured model extruder number of 1. At present the list grows to InnerWalls, OuterWalls, Support, is copied, and the method returns 1. A following Generate, with nothing overridden, calls Pause, Home and SetFanSpeed(null). With the new code the array literal holds the same three steps in the same order, the return is still 1, and the three lookups give Pause, Home and SetFanSpeed(null). With withSupport false, both versions store two steps and produce Pause, then Home.

As a second example, take a stored sequence of ModelErosion and then SupportErosion, with extruder numbers 1 and 2. The switch calls SetFanSpeed(1) and then SetFanSpeed(2), and the table rows read the same two configuration properties and do the same. If a step that has no row sits between them, it makes no call in either version and the loop carries on to the next step.

The class is a base for several others, and the slicing worker calls ConfigureExtruder and then reads the result back through GetSteps. I therefore leave every signature and modifier alone. ExecuteStep stays protected virtual, Generate still goes through GetSteps and ExecuteStep, and ConfigureExtruder still stores through SetSteps, so overrides keep taking part as before. The comment at the top of the source describes how a step reaches its device call, so its wording has to mention the table. Action also needs the System namespace imported.

A test should use a recording fake of the device controls and a small concrete subclass. It should pin the call for each of the seven steps, including the fan-speed argument for the three that set it, and check that a value with no entry makes no call and throws nothing. It should also pin the stored sequence for both values of withSupport, and assert that two calls to ConfigureExtruder do not hand out the same array instance. These tests should hold before and after the change, which is the point of a pure simplification.

@@ -1,10 +1,11 @@
 /*
  * Turns a stored sequence of setting steps into device commands. ConfigureExtruder or SetSteps
- * stores the steps, and Generate then sends each step through ExecuteStep, which maps it to a
- * home, pause, resume, stop or fan-speed call. Unless GetSteps is overridden, Generate must come
+ * stores the steps, and Generate then sends each step through ExecuteStep, which looks up its home,
+ * pause, resume, stop or fan-speed call in StepActions. Unless GetSteps is overridden, Generate must come
  * after one of those setters, because the stored sequence is null until then and the foreach would
  * throw. The fan-speed values are read from extruder numbers in the shared configuration.
  */
+using System;
 using System.Collections.Generic;
 using Devices.Controls;
 using Melvidor.Configuration;
@@ -16,6 +17,22 @@
         protected Configuration CurrentConfiguration;
         protected IDeviceControls Printer;
         private IEnumerable<SettingStep> steps;
+
+        /// <summary>
+        /// The device call behind each setting step. ModelErosion and SupportErosion pass the
+        /// configured model or support extruder number as the fan speed, and Support passes null.
+        /// </summary>
+        private static readonly Dictionary<SettingStep, Action<SettingsGenerator>> StepActions =
+            new Dictionary<SettingStep, Action<SettingsGenerator>>
+            {
+                { SettingStep.OuterWalls, generator => generator.Printer.Home() },
+                { SettingStep.InnerWalls, generator => generator.Printer.Pause() },
+                { SettingStep.Floors, generator => generator.Printer.Resume() },
+                { SettingStep.Infill, generator => generator.Printer.Stop() },
+                { SettingStep.ModelErosion, generator => generator.Printer.SetFanSpeed(generator.CurrentConfiguration.ES_ExtruderNrModel) },
+                { SettingStep.SupportErosion, generator => generator.Printer.SetFanSpeed(generator.CurrentConfiguration.ES_ExtruderNrSupport) },
+                { SettingStep.Support, generator => generator.Printer.SetFanSpeed(null) }
+            };
 
         protected SettingsGenerator(IDeviceControls printer, Configuration configuration)
         {
@@ -36,41 +53,20 @@
         }
 
         /// <summary>
-        /// ModelErosion and SupportErosion pass the configured model or support extruder number as
-        /// the fan speed, and Support passes null. Steps that are not listed here do nothing.
+        /// Makes the device call that StepActions holds for the step. Steps without an entry there
+        /// do nothing.
         /// </summary>
         protected virtual void ExecuteStep(SettingStep step)
         {
-            switch (step)
+            if (StepActions.TryGetValue(step, out var action))
             {
-                case SettingStep.OuterWalls:
-                    Printer.Home();
-                    break;
-                case SettingStep.InnerWalls:
-                    Printer.Pause();
-                    break;
-                case SettingStep.Floors:
-                    Printer.Resume();
-                    break;
-                case SettingStep.Infill:
-                    Printer.Stop();
-                    break;
-                case SettingStep.ModelErosion:
-                    Printer.SetFanSpeed(CurrentConfiguration.ES_ExtruderNrModel);
-                    break;
-                case SettingStep.SupportErosion:
-                    Printer.SetFanSpeed(CurrentConfiguration.ES_ExtruderNrSupport);
-                    break;
-                case SettingStep.Support:
-                    Printer.SetFanSpeed(null);
-                    break;
+                action(this);
             }
         }
 
         public virtual void Generate()
         {
-            var array = GetSteps();
-            foreach (var step in array)
+            foreach (var step in GetSteps())
             {
                 ExecuteStep(step);
             }
@@ -83,16 +79,9 @@
         /// </summary>
         public virtual int ConfigureExtruder(IEnumerable<SettingStep> modes, int extruderNumber, bool isPreview = false, bool withSupport = false)
         {
-            var list = new List<SettingStep>
-            {
-                SettingStep.InnerWalls,
-                SettingStep.OuterWalls
-            };
-            if (withSupport)
-            {
-                list.Add(SettingStep.Support);
-            }
-            SetSteps(list.ToArray());
+            SetSteps(withSupport
+                ? new[] { SettingStep.InnerWalls, SettingStep.OuterWalls, SettingStep.Support }
+                : new[] { SettingStep.InnerWalls, SettingStep.OuterWalls });
             return CurrentConfiguration.ES_ExtruderNrModel;
         }
     }
